Higher-order derivatives can come back with noticeable errors. `NthDerivative` always returns the last diagonal entry of its Richardson table, which uses the smallest step. For orders like 4 or 5, rounding noise at that step, divided by h^n, can exceed the truncation error the table removes. The derivative should use the most reliable refinement level and stop refining once smaller steps make the estimate worse.

Today `NthDerivative` builds a six-row Richardson table. The first column holds central differences at steps h, h/2, … down to h/32. Each later column removes one more power of h², and the method returns `t[levels - 1, levels - 1]` unconditionally. That is right while truncation error dominates. But `central` divides a signed sum of n + 1 function values by hⁿ, so the rounding noise in that sum grows like 1/hⁿ as h shrinks. For n = 5 at x0 = 0 the starting step is 0.125 and the last is 0.125/32 ≈ 0.0039, so h⁵ is about 9e-13. The binomial weights sum to 32 in absolute value, so noise of order 32 · 1e-16 · |f| / 9e-13, a few times 1e-3 of |f|, lands in the first column. The extrapolation weights then amplify it further. The final diagonal entry can therefore be the worst estimate in the table, not the best.

I want the routine to decide for itself how deep to go. After each row it should compare the new diagonal entry with the previous one. The sum of absolute differences in the real and imaginary parts serves as an error estimate for the new entry. The routine keeps the entry with the smallest such difference and stops once the difference grows clearly, to more than twice the best seen so far. At that point roundoff has overtaken truncation, and further rows only add noise. Since the first comparison always beats the infinite starting bound, `t[1, 1]` always replaces `t[0, 0]`. A strict less-than comparison keeps the earlier entry on ties, so exact results such as polynomials stay at the first level that reaches them.

I could instead shrink the row count per order or pick starting steps per n. That only moves the problem, and the right depth still depends on f and x0. Selecting from the table adapts to the function, reuses work already done, and needs no change to `central` or the step rule. The public signatures, the 0-to-5 check and the units of the result all stay as they are.

Two examples. Take sin at 0.7 with n = 1. The diagonal converges quickly, the differences shrink to around 1e-12 or below, and the returned value still matches cos(0.7) well past nine digits. Take x⁴ at 1.5 with n = 3. The third central difference is exact there because the fifth derivative vanishes, so every entry is 36 up to rounding. The first row's difference is tiny, the next is either no smaller or jumps by more than twice, and refinement stops with 36 instead of carrying rounding noise to the last row. A test should pin down a fifth derivative, for example sin at 0.7 with n = 5, where the result must be close to cos(0.7). Existing first- and third-order tests should keep passing at their present precision.

The documentation of the order-taking overload, and the comment above the table, need to say that the best-agreeing diagonal entry is returned rather than the last one. The `n == 0` shortcut is untouched.

@@ -126,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// The n-th derivative of f at x (0 &lt;= n &lt;= 5).
+		/// The n-th derivative of f at x (0 &lt;= n &lt;= 5). Refinement stops once smaller steps
+		/// stop improving the estimate, so rounding noise at tiny steps does not spoil the result.
 		/// </summary>
 		public static object NthDerivative(Function f, int n, NumVal x)
 		{
@@ -155,10 +156,13 @@
 				return new NumVal(v.rp, v.ip, fdim);
 			}
 			// Richardson table over steps h, h/2, h/4, ...; the central formula's error is even
-			// in h, so each column removes one more power of h^2.
+			// in h, so each column removes one more power of h^2. The diagonal entry that agrees
+			// best with its predecessor is kept, and refinement stops once agreement clearly worsens.
 			const int levels = 6;
 			double h = Math.Max(Math.Abs(x0), 1.0) * (n == 1 ? 0.05 : 0.125);
 			num_val[,] t = new num_val[levels, levels];
+			num_val d = new num_val(0.0);
+			double bestDiff = double.PositiveInfinity;
 			for (int i = 0; i < levels; i++, h *= 0.5)
 			{
 				t[i, 0] = central(eval, x0, h, n);
@@ -167,8 +171,23 @@
 				{
 					t[i, j] = new num_val(t[i, j - 1].rp + (t[i, j - 1].rp - t[i - 1, j - 1].rp) / (p - 1.0), t[i, j - 1].ip + (t[i, j - 1].ip - t[i - 1, j - 1].ip) / (p - 1.0));
 				}
-			}
-			num_val d = t[levels - 1, levels - 1];
+				if (i == 0)
+				{
+					d = t[0, 0];
+					continue;
+				}
+				double diff = Math.Abs(t[i, i].rp - t[i - 1, i - 1].rp) + Math.Abs(t[i, i].ip - t[i - 1, i - 1].ip);
+				if (diff < bestDiff)
+				{
+					bestDiff = diff;
+					d = t[i, i];
+				}
+				else if (diff > 2.0 * bestDiff)
+				{
+					// Rounding noise at the smaller steps now outweighs the truncation error.
+					break;
+				}
+			}
 			return new NumVal(d.rp, d.ip, Dim.Div(fdim, Dim.Pwr(x.m_dim, n)));
 		}
 
